The board round-trip test puts values into its input that it never compares after the trip. The text's plane is not checked at all, the external line is checked only by the X and unit of its end, and the viewport bounds only by one coordinate per corner. Several unchecked values are also zero, so losing them would look the same as keeping them. A converter that drops or mixes up this geometry passes today. The test should fail whenever the plane, either line end point or any bounds coordinate comes back different, while keeping every existing check.

The test builds a board, sends it through the JSON model and compares what comes back. It is only as strong as its comparisons, and some of the geometry it sets never reaches one. The text gets a Plane with a Hessian of 0, 0, 1, 0, yet the assertions on textBack cover the id, content, width, order, container and ContainedProperties.Order, then move on to the stroke. If the conversion loses the plane, nothing here notices.

The external line has the same gap in a sharper form. Its inspector checks that End is exactly a Point and compares End.X and End.Unit with 10 and feet. Start is not read at all. A conversion that leaves Start null, or fills both ends from the source End, passes. So does one that loses End.Y or End.Z, because those are neither compared nor distinguishable from zero.

The viewport is half covered. The input bounds run from (-1, -2) to (3, 4), and the check takes Min.X and Max.Y, so it sees -1 and 4. Suppose Min comes back as (-1, -1) because X is copied into both coordinates. The present comparison still yields (-1, 4) and passes. With all four coordinates compared, the result is (-1, -1, 3, 4) against an expected (-1, -2, 3, 4), and the test fails where it should.

Adding assertions alone is not enough, because of the input values. Start is 0, 0, 0 and End is 10, 0, 0. If I merely asserted those, a point created with default coordinates would satisfy the Start check apart from its unit, and lost Y and Z values on End would still look correct. So I give Start the coordinates 4, 5, 6 and End 10, 20, 30. Each coordinate is now nonzero and unique across the line, so a dropped axis, a swapped axis or exchanged end points all show. End.X stays 10, so the existing expectation carries over inside the fuller one. For a conversion that writes End into Start, the present lines pass, while the new ones compare 10, 20, 30 with 4, 5, 6 and fail.

The plane needs similar care. A horizontal plane through the origin is the sort of value a default might plausibly hold, so I move it to 0, 1, 0, 2.5. The normal remains a unit vector, which matters if some part of the path normalises it, and the offset is no longer zero. I avoid fractions such as 0.6 because they would bring rounding into a test about mapping; 2.5 is exact in binary, like the 1.5 already used for the contained order. The two zeros in the normal mean that a swap of its first and third components would go unseen, which I accept in return for a simple exact unit normal.

I considered a separate test for geometry, but the values already travel through this board, and the defect is that their comparison is missing. A second fixture would repeat the setup and leave the misleading input here. Extending the inspectors keeps each expectation beside the object it concerns, and the number and order of contained objects do not change, so the inspectors still line up.

For the line I also apply the exact type check to Start. The comment there says an end point that returns as a subclass of Point fails, and today that holds only for End. I compare each point as a tuple of three coordinates and the unit, in the style the test already uses, so a failure prints the whole point. The plane is compared as a sequence, which covers both its length and its order.

These checks rest on the converter and serializer carrying the plane and all coordinates both ways, which they probably do but which the test does not establish today. If one of the new comparisons fails on the first run, that points to a real loss in the conversion, and the remedy belongs there rather than in a weaker expectation here.

@@ -44,7 +44,10 @@
             Content = "north wall",
             Width = 3,
             Order = 2,
-            Plane = new Plane { Hessian = new[] { 0.0, 0.0, 1.0, 0.0 } },
+            // An upright plane away from the origin, so a plane that is reset to a horizontal one
+            // through the origin on the way does not pass for this one. The normal has length 1
+            // and all values are exact in binary, so the check needs no tolerance.
+            Plane = new Plane { Hessian = new[] { 0.0, 1.0, 0.0, 2.5 } },
             ContainedProperties = new ContainedProperties { Order = 1.5 },
             Styles = new IStyleComponent[] { new StrokeComponent { Color = new StyleColor { R = 200 }, LineStyle = StrokeLineType.Dashed, LineWidth = 2 } },
         };
@@ -63,8 +66,10 @@
                 new AlmetiaPoint { ObjectId = pointId, X = 1, Y = 2, Z = 3, Unit = Unit.Meter },
                 new ExternalLine("line-9", ExternalIdType.Revit)
                 {
-                    Start = new Point { X = 0, Y = 0, Z = 0, Unit = Unit.Foot },
-                    End = new Point { X = 10, Y = 0, Z = 0, Unit = Unit.Foot },
+                    // Six different coordinates and no zero among them, so a lost or swapped
+                    // axis, or exchanged end points, cannot look like a correct result.
+                    Start = new Point { X = 4, Y = 5, Z = 6, Unit = Unit.Foot },
+                    End = new Point { X = 10, Y = 20, Z = 30, Unit = Unit.Foot },
                 },
                 new Viewport
                 {
@@ -107,6 +112,9 @@
                 // board.
                 Assert.Equal((textId, "north wall", 3.0, 2.0, (Guid?)frameId), (textBack.ObjectId, textBack.Content, textBack.Width, textBack.Order, textBack.ContainerId));
                 Assert.Equal(1.5, textBack.ContainedProperties.Order);
+                // Compared as a sequence, so the number of values and their order count as well:
+                // first the normal, then the offset.
+                Assert.Equal(new double[] { 0, 1, 0, 2.5 }, textBack.Plane.Hessian);
                 var stroke = Assert.IsType<StrokeComponent>(Assert.Single(textBack.Styles));
                 // The byte cast is needed because the tuples are compared as a whole, and an int
                 // 200 would give a different tuple type than the byte R property.
@@ -127,8 +135,12 @@
                 Assert.Equal(("line-9", (ExternalIdType?)ExternalIdType.Revit), (line.SourceProperties.SourceId, line.SourceProperties.SourceSystem));
                 // IsType checks the exact type, so an end point that comes back as a subclass of
                 // Point fails here.
+                Assert.IsType<Point>(line.Start);
                 Assert.IsType<Point>(line.End);
-                Assert.Equal((10.0, Unit.Foot), (line.End.X, line.End.Unit));
+                // Both end points are compared in full, so neither can be lost or filled from the
+                // other.
+                Assert.Equal((4.0, 5.0, 6.0, Unit.Foot), (line.Start.X, line.Start.Y, line.Start.Z, line.Start.Unit));
+                Assert.Equal((10.0, 20.0, 30.0, Unit.Foot), (line.End.X, line.End.Y, line.End.Z, line.End.Unit));
             },
             o =>
             {
@@ -136,7 +148,10 @@
                 // Factor is read through Value, so a null factor after the round trip throws
                 // instead of producing an unequal tuple.
                 Assert.Equal((viewportId, "Detail 1", 50.0, "1:50"), (viewport.ObjectId, viewport.Name, viewport.Scale.Factor.Value, viewport.Scale.ScaleString));
-                Assert.Equal((-1.0, 4.0), (viewport.Bounds.Min.X, viewport.Bounds.Max.Y));
+                // All four coordinates differ in the input, so each corner is checked on both
+                // axes and a value copied from its neighbour fails.
+                Assert.Equal((-1.0, -2.0), (viewport.Bounds.Min.X, viewport.Bounds.Min.Y));
+                Assert.Equal((3.0, 4.0), (viewport.Bounds.Max.X, viewport.Bounds.Max.Y));
                 Assert.Equal(viewId, Assert.IsType<AlmetiaReference>(viewport.ViewReference).ObjectId);
             },
             o =>
